The micro-node section on the hardware setup page is refreshed by a poll. Whenever a single node's row differs from what is shown, the whole list is emptied and filled again, so the view rebuilds every row and any drop-down open on an unaffected node closes. Updates should cost in proportion to what changed: rows whose content is the same stay in place and raise no list notifications, and a layout without nodes should cost almost nothing per poll. Final rows, their order, the summary, pairing line and visibility must stay as they are today.

ApplyMicroNodes turns each host snapshot into what the page shows: the rows, the summary sentence, the pairing line and the flag that shows or hides the section. Its own comment speaks of a poll, so it is the part of this page that runs repeatedly for as long as the page is open. That makes it the right place to look for wasted work, more so than anything that runs once per click.

The row handling is all or nothing. The new rows are projected into a list and compared with MicroNodeRows through SequenceEqual. If every row matches, nothing happens, which is good. If any row differs, MicroNodeRows is cleared and every row is added back. One changed node therefore costs the same as a completely new list.

The expensive part is not the comparison, it is what the collection tells the view. MicroNodeRows is probably an ObservableCollection, so a Clear raises a reset and each Add raises another notification, and the view discards and recreates the controls for every row. The projection passes TimeZoneInfo.Local to MicroNodeRowViewModel.From, so a row probably carries a formatted time. If it does, an active node differs often, and the full rebuild is the normal case and not the rare one.

There is a visible side to the same cause. The comment says rows are replaced only when content changed so that a poll does not close a drop-down the person has open. That holds only while every node is quiet. With a drop-down open on one node and a change on another, the clear still takes the open row away. Doing less work and keeping untouched rows alive are the same goal here.

Take twelve rows where only the one at index 4 differs. Today SequenceEqual returns false, then there is one Clear and twelve Adds, thirteen collection operations for one difference. With the new method the walk from the front stops at start = 4, the walk from the back matches seven rows so tail = 7, and both rowsEnd and shownEnd come out as 5. The replace loop covers index 4 alone and assigns one row. The other eleven objects in the collection are never touched.

I want the matching to rest on equality alone. Matching by node identity would handle reordering more neatly, but it needs a key, and the only identifier this method uses is ConnectionId on the snapshot's nodes. Several nodes may well share one connection, so it is not a safe key. Trimming the equal rows at both ends needs no key, and I use EqualityComparer<MicroNodeRowViewModel>.Default, the comparer SequenceEqual falls back to, so "changed" means exactly what it means now.

A plain index by index comparison would be shorter, but it does badly when a node appears or disappears in the middle, since every later row shifts and looks different. Suppose the page shows A, B, C and the read gives A, X, B, C. Index by index, positions 1 and 2 are replaced and a third row is appended. With both ends trimmed, start is 1 and tail is 2, so rowsEnd is 2 and shownEnd is 1. The replace loop is empty and X is inserted at index 1, which is one operation and leaves A, B and C alone.

The bounds need care when equal rows repeat. If the page shows A, A and the read gives a single A, the front walk consumes the one shared position and start is 1. The back walk is limited to shared minus start, which is 0, so it cannot count the same row twice. That leaves rowsEnd at 1 and shownEnd at 2, and the row at index 1 is removed. Without that limit the two trimmed ends could overlap and the range between them would be negative.

Removal goes from the high index down so that earlier indexes stay valid, and insertion goes upward from shownEnd so that the new rows land in order before the kept tail. Only one of those two loops can have work in any call, because either the old middle stretch is longer or the new one is. Within the replace loop I compare once more, since a middle stretch can contain equal rows between two changed ones, and those should stay too.

The other wasteful case is a layout with no micro-nodes, which is probably common. Today the method still sets up an empty list, compares it and then asks hasNodes again for the summary, for the pairing line and for the visibility. I prefer to settle that at the top: a snapshot for another layout, or one with no nodes, hides the section and returns. The rest of the method can then assume there are nodes, and the repeated conditions go away.

Hiding has to leave exactly today's values. The summary becomes an empty string and not null, the pairing line becomes null, and ShowMicroNodes becomes false, in that order after the rows. The clear stays behind a count check, because clearing an empty ObservableCollection still raises a reset, and today an empty list compared with an empty list raises nothing. The scalar setters go through SetProperty, so repeating the same values on each poll is quiet.

I am leaving the connection lookup alone. It scans Connections once per node, which is quadratic on paper, but both lists are probably short and a keyed lookup would have to decide what happens with duplicate or missing ids. Reusing the previous result when the snapshot looks the same is also tempting, but a row depends on its connection as well, so a renamed connection could be missed. Projecting the rows each time keeps that correct, and the projection is cheap next to rebuilding controls.

There is one trade to accept. When the list shrinks a lot, say from twenty rows to one, the new way raises nineteen removals where a reset and one add would do. That happens rarely, and even then a surviving row that was first or last in the list keeps its control. When every row differs and the count is unchanged, there is one replacement per row, which is one operation fewer than clearing and adding. Anything that listens to the collection and reacts only to a reset would need checking, but an ordinary items control handles replace, insert and remove.

Tests should pin the operations as well as the final content. I would feed successive snapshots and record the collection's change events: none for an identical read, a single replace for one changed row, a single insert for a node added in the middle, a single remove for one taken out. Each case should also check that the unaffected row objects are the same references as before. A further case goes from nodes to a snapshot for another layout and expects no rows, an empty summary, no pairing line and a hidden section, with a second such read raising no collection event.

@@ -472,6 +472,23 @@
         source.Dispose();
     }
 
+    /// <summary>
+    /// Empties and hides the micro-node section. Repeating it on an already hidden section raises
+    /// nothing, so a poll for a layout without micro-nodes costs the view no work.
+    /// </summary>
+    private void HideMicroNodes()
+    {
+        // Clearing an empty collection still raises a reset, so it is only done when there are
+        // rows to drop.
+        if (MicroNodeRows.Count > 0)
+        {
+            MicroNodeRows.Clear();
+        }
+        MicroNodeSummary = "";
+        MicroNodePairing = null;
+        ShowMicroNodes = false;
+    }
+
     private async Task WatchMicroNodesAsync(CancellationToken token)
     {
         try
@@ -548,27 +565,19 @@
     {
         // A snapshot for another layout counts as having no nodes, so the section hides rather
         // than showing foreign nodes.
-        var hasNodes = snapshot.LayoutId == _layoutId && !snapshot.Nodes.IsDefaultOrEmpty;
-        var rows = hasNodes
-            ? snapshot.Nodes.Select(row => MicroNodeRowViewModel.From(
-                row,
-                Connections.FirstOrDefault(connection => connection.Id == row.ConnectionId),
-                TimeZoneInfo.Local)).ToList()
-            : [];
-
-        // Rows are replaced only when their content changed, so a poll does not close a
-        // drop-down the person has open.
-        if (!rows.SequenceEqual(MicroNodeRows))
-        {
-            MicroNodeRows.Clear();
-            foreach (var row in rows)
-            {
-                MicroNodeRows.Add(row);
-            }
-        }
-        // With no nodes the summary is blank, and ShowMicroNodes below hides the section anyway.
-        var summary = !hasNodes ? ""
-            : snapshot.State switch
+        if (snapshot.LayoutId != _layoutId || snapshot.Nodes.IsDefaultOrEmpty)
+        {
+            HideMicroNodes();
+            return;
+        }
+
+        SyncMicroNodeRows(snapshot.Nodes.Select(row => MicroNodeRowViewModel.From(
+            row,
+            Connections.FirstOrDefault(connection => connection.Id == row.ConnectionId),
+            TimeZoneInfo.Local)).ToList());
+
+        var summary =
+            snapshot.State switch
             {
                 "hosting" when snapshot.ConnectedMqttClients == 1
                     => "This computer is hosting the micro-nodes. 1 MQTT node is connected.",
@@ -581,9 +590,59 @@
         MicroNodeSummary = summary;
         // Pairing details show only while this computer is hosting and a PIN is set; otherwise the
         // line is cleared.
-        MicroNodePairing = hasNodes && snapshot.State == "hosting" && snapshot.PairingPin is { } pin
+        MicroNodePairing = snapshot.State == "hosting" && snapshot.PairingPin is { } pin
             ? $"Pairing PIN {pin} · MQTT port {snapshot.MqttPort} · WebSocket port {snapshot.WebSocketPort}"
             : null;
-        ShowMicroNodes = hasNodes;
+        ShowMicroNodes = true;
+    }
+
+    /// <summary>
+    /// Brings the shown rows in line with the given ones. Rows whose content did not change stay
+    /// in the collection, so a poll neither rebuilds them nor closes a drop-down the person has
+    /// open on one of them.
+    /// </summary>
+    private void SyncMicroNodeRows(List<MicroNodeRowViewModel> rows)
+    {
+        var comparer = EqualityComparer<MicroNodeRowViewModel>.Default;
+        var shared = Math.Min(rows.Count, MicroNodeRows.Count);
+
+        var start = 0;
+        while (start < shared && comparer.Equals(rows[start], MicroNodeRows[start]))
+        {
+            start++;
+        }
+        if (start == rows.Count && start == MicroNodeRows.Count)
+        {
+            return;
+        }
+
+        // The equal rows at the end are kept as well, so a node that comes or goes in the middle
+        // does not shift every later row. The bound keeps the two ends from overlapping.
+        var tail = 0;
+        while (tail < shared - start
+            && comparer.Equals(rows[rows.Count - 1 - tail], MicroNodeRows[MicroNodeRows.Count - 1 - tail]))
+        {
+            tail++;
+        }
+
+        var rowsEnd = rows.Count - tail;
+        var shownEnd = MicroNodeRows.Count - tail;
+        var replaceEnd = Math.Min(rowsEnd, shownEnd);
+        for (var index = start; index < replaceEnd; index++)
+        {
+            if (!comparer.Equals(rows[index], MicroNodeRows[index]))
+            {
+                MicroNodeRows[index] = rows[index];
+            }
+        }
+        // At most one of these two loops has anything to do.
+        for (var index = shownEnd - 1; index >= rowsEnd; index--)
+        {
+            MicroNodeRows.RemoveAt(index);
+        }
+        for (var index = shownEnd; index < rowsEnd; index++)
+        {
+            MicroNodeRows.Insert(index, rows[index]);
+        }
     }
 }
